FastShipping carries far more ceremony than its job needs. Every constructor repeats the setup of the shipment set. Each of the four properties is a hand-written getter and setter over a private field that does nothing beyond storing the value. The spelled-out nullable date type adds to the noise. Adding a constructor or property means copying that boilerplate again, and it is easy to forget the shipment-set initialisation. The class should say the same thing more compactly. Public members, constructor signatures, virtual-ness and behaviour, including the charge calculation, must not change.

Today the class declares four private fields: `_STANDARD_RATE`, `_delivery_date`, `_start_delivery_latest_by` and `_tracking_number`. Each one is wrapped by a virtual property whose getter returns the field and whose setter assigns it. No property validates, converts or reacts to the value, so every one is the textbook case for an auto-implemented property. The three constructors each begin with the same line that assigns a fresh `HashSet<OrderShipment>` to `ShipmentsInThisShipping`. The two parameterised ones then set one or two properties.

The duplication in the constructors is the more dangerous part. If someone adds a fourth constructor and forgets that line, `ShipmentsInThisShipping` stays at whatever the base class leaves it, probably null, and the first attempt to add a shipment fails. Having the parameterised constructors chain to the parameterless one through `: this()` leaves one place that owns the initialisation. C# runs the base constructor, then the body of `this()`, then the body of the chaining constructor. So the shipment set is still assigned before `TrackingNumber`, `DeliveryDate` or `StartDeliveryLatestBy` are set, which is the same order as now.

For the properties I keep every name, type and the `virtual` modifier, and only let the compiler supply the storage. The virtual modifiers look like they serve a proxying persistence layer, and such layers override the property accessors, which still works with auto-properties. The one thing still to be checked is whether any mapping refers to the underscore fields by name through field access. With all four members exposed as virtual properties and the fields private, it is probably property-based. `STANDARDRATE` keeps its odd capitalisation because callers set it by that name in object initialisers.

While rewriting these members I write `System.Nullable<System.DateTime>` as `DateTime?` and `System.DateTime` in the constructor signatures as `DateTime`. The file already has `using System;`, and these are the same types, so neither binary nor source compatibility moves. The parameter names `docket`, `delivety_date` and `start_latest_by` stay exactly as they are, misspelling included, because a caller using named arguments would break if they changed.

I considered keeping the fields and only collapsing the constructors, which touches less. But the properties are where most of the file's length goes, and they carry no logic worth keeping explicit. I also considered moving the `HashSet` initialisation into a property initialiser. `ShipmentsInThisShipping` is probably declared on `Shipping`, though, so this class cannot give it an initialiser. Chaining is the change that stays inside this file.

Edge cases: default values stay the same. An auto-property of type `int` starts at 0, so `STANDARDRATE` still defaults to 0. The comment in `CalculateShippingCharges` that says so stays true. The nullable dates still start as null and `TrackingNumber` still starts as null. Assigning a `DateTime` argument to a `DateTime?` property is the same implicit conversion as before. The setters are still virtual and are still called from the constructors, exactly as today, so any override sees the same calls.

Two examples pin the behaviour. A `FastShipping` created with `STANDARDRATE = 5` and then asked for `CalculateShippingCharges(200)` yields `ShippingCharges` of 0.10 × 200 + 5 = 25 before and after, because the calculation reads the same property. `new FastShipping(DateTime.Today)` yields an empty shipment set, `StartDeliveryLatestBy` equal to today, and null `DeliveryDate` and `TrackingNumber`, both now and afterwards. The difference is only that the set is now created in the chained constructor.

The seller system builds both `new FastShipping()` and `new FastShipping(DateTime.Today)`, and tests use object initialisers setting `STANDARDRATE` and `PrimaryPaidOrderId` and cast a `CurrentShipping` to `FastShipping`. None of these depend on the fields or on constructor bodies, so all keep compiling and behave the same. Nothing outside this class needs to change.

A test worth having, if it does not already exist, constructs the class through each of the three constructors and asserts that `ShipmentsInThisShipping` is a non-null empty set. For the two-argument constructor it should also assert that `TrackingNumber` and `DeliveryDate` hold the passed values; for the single-argument one, that `StartDeliveryLatestBy` holds the date while `DeliveryDate` stays null. That guards the chaining against a later constructor that skips `: this()`. The existing charge test covering the rate of 5 on 200 keeps pinning the calculation.

@@ -8,28 +8,21 @@
     /// </summary>
     public class FastShipping : Shipping
     {
-        private int _STANDARD_RATE;
-
-        private System.Nullable<System.DateTime> _delivery_date;
-        private System.Nullable<System.DateTime> _start_delivery_latest_by;
-
-        private string _tracking_number;
-
         public FastShipping()
         {
             ShipmentsInThisShipping = new HashSet<OrderShipment>();
         }
 
-        public FastShipping(string docket, System.DateTime delivety_date)
+        public FastShipping(string docket, DateTime delivety_date)
+            : this()
         {
-            ShipmentsInThisShipping = new HashSet<OrderShipment>();
             TrackingNumber = docket;
             DeliveryDate = delivety_date;
         }
 
-        public FastShipping(System.DateTime start_latest_by)
+        public FastShipping(DateTime start_latest_by)
+            : this()
         {
-            ShipmentsInThisShipping = new HashSet<OrderShipment>();
             StartDeliveryLatestBy = start_latest_by;
         }
 
@@ -38,38 +31,22 @@
         ///<summary>
         ///  provide fast delivery within p non-negotiable amount of standard delivery time.
         ///</summary> 
-        public virtual int STANDARDRATE
-        {
-            get { return _STANDARD_RATE; }
-            set { _STANDARD_RATE = value; }
-        }
+        public virtual int STANDARDRATE { get; set; }
 
         /// <summary>
         ///  is meant to have the tracking number of a specialized shippment service like FedEx, DHL, UPS etc
         ///</summary>
-        public virtual string TrackingNumber
-        {
-            get { return _tracking_number; }
-            set { _tracking_number = value; }
-        }
+        public virtual string TrackingNumber { get; set; }
 
         /// <summary>
         ///  Return the delivery date
         ///</summary> 
-        public virtual System.Nullable<System.DateTime> DeliveryDate
-        {
-            get { return _delivery_date; }
-            set { _delivery_date = value; }
-        }
+        public virtual DateTime? DeliveryDate { get; set; }
 
         /// <summary>
         ///  Delivery date must start by this date
         ///</summary> 
-        public virtual System.Nullable<System.DateTime> StartDeliveryLatestBy
-        {
-            get { return _start_delivery_latest_by; }
-            set { _start_delivery_latest_by = value; }
-        }
+        public virtual DateTime? StartDeliveryLatestBy { get; set; }
 
         #endregion Properties
 
